Every batch-input Excel export rebuilds the same fixed list of five header cell targets before it writes anything. The cell positions are held as text, copied into a second table and parsed back into numbers each time, and the destination path is worked out twice at the end. None of this depends on the export being run. Please make an export stop repeating this fixed work, so that the only preparation left is for the caller's own values. The cells, their write order, result codes, exceptions, saved file and reported path must all stay as they are.

The header part of the export always targets the same five cells. Which dictionary key goes to which position is decided when the code is written, and nothing about a particular run changes it. Even so, ExportForExcelFile starts by calling SetDataMappingInfo, which allocates an array and five lists of three strings each, fills them with literals and hands them on. That is construction work on every call for data that is constant.

The waste continues in ExportForIkkatsuExcel. It allocates a string[,] of five rows by three columns and copies each list into a row, replacing the key with the looked-up value and carrying the two coordinates over as text. The write loop then runs int.Parse on both coordinates of every row. That makes ten parses per export, whose only purpose is to turn "1", "3", "4" and "5" back into the integers they could have been from the start.

The cause is the shape of the mapping. A List<string> can hold only strings, so the key and the coordinates are forced into one type, and the numbers have to be recovered later. A small value type with a string key and two int fields removes that need. Once the entries are typed and constant, they can live in a static readonly array that is built once for the class, and the intermediate string table has no role left.

It matters that the table is static and not held per instance. The caller creates a new OutputIkkatsuExcelModel for the import, runs ExportForExcelFile on it once and then reads ResultPath. A mapping stored in an instance field would therefore be built exactly as often as it is today. Only class-level data survives from one export to the next.

I want to be sober about the gain. Writing into a workbook and copying a file almost certainly cost far more than a handful of short lists and ten parses, so I do not expect a user to notice a faster export. What the change does is take the avoidable allocation and parsing off this path, and it leaves the code shorter to follow. I would not claim more than that without measuring.

There is a more ambitious option in the coordinates themselves. Three entries share the first coordinate 1, with second coordinates 3, 4 and 5, and two share the first coordinate 4, with 3 and 4. SetDataInCellHorisontalTr takes a list, so it is tempting to send neighbouring values in one call and cut five writes to two. But which of the two arguments runs horizontally still has to be checked, and a wrong guess would put codes into the wrong cells. Grouping would also change the write order, and with it which cells are already filled when a write fails. I leave the five calls as they are.

Another tempting saving is to reuse a single one-element list for all five writes and only swap its content. That would be safe only if SetDataInCellHorisontalTr never keeps a reference to the list it is given, which I would have to verify. Five tiny lists are not worth that risk, so each value keeps its own. I create those lists in the preparation pass, so they take the place of the string table and are not extra objects beside it.

The two-pass structure has to stay. Today every key is looked up before the first cell is written, so a dictionary that lacks a key raises KeyNotFoundException with no header cell touched. Folding lookup and write into one loop would look neater, but a missing last key would then surface after four cells had been written. I keep one loop that resolves all values through RemoveLF and a second loop that writes them, and the comment about the missing key moves along with the first loop.

Take a dictionary where kyosai_keiyaku_code is "12345" and the other four keys are present. Under the present lines the first list is "kyosai_keiyaku_code", "1", "3", row 0 of the string table becomes the cleaned value, "1" and "3", and the loop parses those into a write on sheet 0 at 1 and 3. Under the new lines the first table entry already holds 1 and 3 as integers, the value goes through the same RemoveLF call, and the same write is issued. If that write returns 2, both versions return 2 at once and never reach branch_code.

Now take a dictionary with every key except construction_name, which is the last entry. At present the fifth turn of the foreach throws KeyNotFoundException, and no call to SetDataInCellHorisontalTr has been made. In the new preparation loop the fifth turn throws the same exception at the same stage, with the write loop still ahead. Nothing about this failure shifts for whoever handles it.

ExportFile has a smaller repeat of the same kind. It builds the destination with Path.Combine and a string concatenation for File.Copy, then builds the identical string again for ResultPath. Computing it once into a local saves the second round and also makes it plain that the reported path is the one the file was copied to. ResultPath is still assigned only after the copy succeeds, so a failed copy leaves it unset just as before.

Sharing one table across all instances raises the question of mutation. The array reference is readonly, the fields of each entry are readonly, and the only code that touches the table reads it, so two exports running side by side cannot disturb each other through it. The count constant goes as well: both loops take their bound from the table's length. A sixth header cell then needs one new entry, with no separate number that must be kept in step.

What else changes is confined to private members. SetDataMappingInfo disappears, ExportForIkkatsuExcel loses its third parameter together with the doc line for it, and the comment at the top that names the old method has to point to the table. The constructor, ExportForExcelFile, OutputPath and ResultPath keep their signatures, so the calling code compiles as it stands and reads the same path afterwards.

A test should pin what the output depends on. With five distinct values, the writes should arrive in the order kyosai_keiyaku_code, branch_code, kyosai_keiyaku_name, construction_code, construction_name, at 1 and 3, 1 and 4, 4 and 3, 1 and 5, and 4 and 4. Leaving out the last key should throw before any cell is filled, and after a normal run ResultPath should name a file that exists. Running two exports in a row with different values is also worthwhile, because it shows that nothing from the first leaks into the second through the shared table.

@@ -3,7 +3,7 @@
  * ExportForExcelFile drives an ExcelCreate instance through Initialize, StartTran, the cell
  * writes, EndTran and a file copy, and every step shares the workbook object in _excelBook. The
  * ExcelCreate is disposed at the end of a full run, and also when an exception is thrown. The five
- * cell targets come from SetDataMappingInfo, and each value is looked up by column name in the
+ * cell targets come from ExportTopHeaderCells, and each value is looked up by column name in the
  * caller's dictionary.
  */
 using System;
@@ -21,7 +21,23 @@
     {
         #region static
         private static readonly string ExportTargetFileName = "一括入力用Excel";
-        private static readonly int ExportTopHeaderCount = 5;
+        /// <summary>
+        /// Header cells written by every export, in write order. Each entry holds the headerInfo
+        /// key, then the two cell coordinates in the order SetDataInCellHorisontalTr takes them.
+        /// </summary>
+        private static readonly HeaderCell[] ExportTopHeaderCells =
+        {
+            // 共済契約コード
+            new HeaderCell("kyosai_keiyaku_code", 1, 3),
+            // 支部支会コード
+            new HeaderCell("branch_code", 1, 4),
+            // 共済契約者名
+            new HeaderCell("kyosai_keiyaku_name", 4, 3),
+            // 工事現場コード
+            new HeaderCell("construction_code", 1, 5),
+            // 工事現場名
+            new HeaderCell("construction_name", 4, 4)
+        };
         /// <summary>
         /// Format kind passed to ExcelCreate.Initialize together with the export name and the
         /// output folder.
@@ -45,6 +61,34 @@
         public string ResultPath { get; set; }
         #endregion
 
+        #region 内部構造体
+        /// <summary>
+        /// 一括入力用Excelのデータ出力先情報
+        /// </summary>
+        private struct HeaderCell
+        {
+            /// <summary>
+            /// Key of the value in headerInfo.
+            /// </summary>
+            public readonly string HeaderKey;
+            /// <summary>
+            /// First cell coordinate given to SetDataInCellHorisontalTr.
+            /// </summary>
+            public readonly int FirstCoordinate;
+            /// <summary>
+            /// Second cell coordinate given to SetDataInCellHorisontalTr.
+            /// </summary>
+            public readonly int SecondCoordinate;
+
+            public HeaderCell(string headerKey, int firstCoordinate, int secondCoordinate)
+            {
+                HeaderKey = headerKey;
+                FirstCoordinate = firstCoordinate;
+                SecondCoordinate = secondCoordinate;
+            }
+        }
+        #endregion
+
         #region コンストラクタ
         public OutputIkkatsuExcelModel(string stOutputPath)
         {
@@ -63,7 +107,6 @@
         public int ExportForExcelFile(DbControl dbControl, Dictionary<string, string> headerInfo)
         {
             int result = 0;
-            List<string>[] dataMappingInfo = SetDataMappingInfo();
 
             try
             {
@@ -85,7 +128,7 @@
                 }
 
                 // 一括入力用Excelのエクスポート
-                result = ExportForIkkatsuExcel(dbControl, headerInfo, dataMappingInfo);
+                result = ExportForIkkatsuExcel(dbControl, headerInfo);
 
                 // 共通作成終了
                 resultTmp = _excelCreator.EndTran(_excelBook);
@@ -113,84 +156,32 @@
 
         #region 内部メソッド
         /// <summary>
-        /// 一括入力用Excelのデータ出力先情報を整理
-        /// </summary>
-        /// <returns></returns>
-        private List<string>[] SetDataMappingInfo()
-        {
-            // Each entry holds the headerInfo key, then the two cell coordinates as text that are
-            // given to SetDataInCellHorisontalTr; the array size ExportTopHeaderCount must equal
-            // the five entries set here.
-            List<string>[] dataMappingInfo = new List<string>[ExportTopHeaderCount];
-            // 共済契約コード
-            dataMappingInfo[0] = new List<string>()
-            {
-                "kyosai_keiyaku_code",
-                "1",
-                "3"
-            };
-            // 支部支会コード
-            dataMappingInfo[1] = new List<string>()
-            {
-                "branch_code",
-                "1",
-                "4"
-            };
-            // 共済契約者名
-            dataMappingInfo[2] = new List<string>()
-            {
-                "kyosai_keiyaku_name",
-                "4",
-                "3"
-            };
-            // 工事現場コード
-            dataMappingInfo[3] = new List<string>()
-            {
-                "construction_code",
-                "1",
-                "5"
-            };
-            // 工事現場名
-            dataMappingInfo[4] = new List<string>()
-            {
-                "construction_name",
-                "4",
-                "4"
-            };
-            return dataMappingInfo;
-        }
-
-        /// <summary>
         /// 一括入力用Excelのエクスポート処理
         /// </summary>
         /// <param name="dbControl">SQLite制御クラスのオブジェクト</param>
         /// <param name="headerInfo">一括入力用Excelの内容</param>
-        /// <param name="dataMappingInfo">データ出力先情報</param>
-        private int ExportForIkkatsuExcel(DbControl dbControl, Dictionary<string, string> headerInfo, List<string>[] dataMappingInfo)
+        private int ExportForIkkatsuExcel(DbControl dbControl, Dictionary<string, string> headerInfo)
         {
             int result = 0;
             int sheetNo = 0;
 
-            // 一括入力用Excelの出力先マッピング・データ準備
-            string[,] exportMapping = new string[ExportTopHeaderCount, 3];
-            int infoNo = 0;
-            foreach(List<string> dataMapping in dataMappingInfo)
+            // 一括入力用Excelのデータ準備
+            List<string>[] exportValues = new List<string>[ExportTopHeaderCells.Length];
+            for (int cellNo = 0; cellNo < ExportTopHeaderCells.Length; cellNo++)
             {
                 // headerInfo must contain all five keys, or a KeyNotFoundException is thrown
                 // before anything is written.
-                exportMapping[infoNo, 0] = ApplicationCommon.RemoveLF(headerInfo[dataMapping[0]]);
-                exportMapping[infoNo, 1] = dataMapping[1];
-                exportMapping[infoNo, 2] = dataMapping[2];
-                infoNo++;
+                string exportValue = ApplicationCommon.RemoveLF(headerInfo[ExportTopHeaderCells[cellNo].HeaderKey]);
+                exportValues[cellNo] = new List<string> { exportValue };
             }
 
             // 一括入力用Excelのデータ出力
-            for (int col = 0; col < ExportTopHeaderCount; col++)
-            {
-                List<string> exportCell = new List<string> { exportMapping[col, 0] };
+            for (int cellNo = 0; cellNo < ExportTopHeaderCells.Length; cellNo++)
+            {
+                HeaderCell headerCell = ExportTopHeaderCells[cellNo];
                 // Every value goes to sheet 0; the first write that returns a code above 0 stops
                 // the loop, and that code is returned.
-                int setResult = _excelCreator.SetDataInCellHorisontalTr(sheetNo, int.Parse(exportMapping[col, 1]), int.Parse(exportMapping[col, 2]), exportCell, _excelBook);
+                int setResult = _excelCreator.SetDataInCellHorisontalTr(sheetNo, headerCell.FirstCoordinate, headerCell.SecondCoordinate, exportValues[cellNo], _excelBook);
                 if (result < setResult)
                 {
                     return setResult;
@@ -213,8 +204,9 @@
         {
             // The file named by ActiveTemplateBookNameFormIkkatsuExcel is copied over any existing
             // file of the same name in OutputPath, and ResultPath records where it went.
-            File.Copy(_excelCreator.ActiveTemplateBookNameFormIkkatsuExcel, Path.Combine(OutputPath, ExportTargetFileName + FileNameExtentionXlsx), true);
-            ResultPath = Path.Combine(OutputPath, ExportTargetFileName + FileNameExtentionXlsx);
+            string exportPath = Path.Combine(OutputPath, ExportTargetFileName + FileNameExtentionXlsx);
+            File.Copy(_excelCreator.ActiveTemplateBookNameFormIkkatsuExcel, exportPath, true);
+            ResultPath = exportPath;
         }
         #endregion
     }
